The setup of the five animals in Interaction_0x5b83_Block is the same sequence written out five times, with the array index repeated on nearly every statement and long bone paths copied whole. The two rabbits even carry identical paths twice. One index or path missed while copying still compiles and wires the wrong animal. Each animal should be described once, by only what makes it different, and the shared wiring should live in one place. The prefab lookups, their order, and what each animal ends up with must stay exactly as they are.

The animal section of InitWidget is five copies of one sequence. For each animal it adds the widget, finds a door anchor, sets the wanted food and the index, finds a mouth transform, finds an eat effect and a refuse effect, calls Init with the controller, and adds the item to animalsDic under its GameObject name. Nothing in that sequence varies between animals except a handful of values.

Those values are hard to pick out. In the block for the sheep, the number 1 appears as the subscript on every statement, as the argument to GetChild and as animalIndex. The facts that matter, Grass and the left door, sit between long expressions that begin with itGameControl.itAnimalItems[1]. A reader comparing two animals has to compare a dozen lines to learn that two or three things differ.

The repetition is also fragile. Suppose someone adapts the dog's block and both subscripts on the MouthPosTF line stay at 3 instead of 4. It compiles. The dog's path is then searched on the right-hand rabbit and stored on that rabbit, so the rabbit loses its mouth transform and the dog never receives one. Nothing at the point of the mistake complains, because Find just returns null for a missing path.

The rabbits show the same weakness in the paths. Items 0 and 3 use the same three bone paths and the same food, Radish, and differ only in index and door. If the rabbit model is re-rigged, both sets of strings need the same correction. Missing one leaves the left rabbit working and the right one throwing on GetComponent, or quietly without a mouth.

I move the sequence into one private method, SetupAnimal, that takes the Animals transform, the index, the door name, the food, and the paths. Each animal then becomes a single call holding only its own data. The index is written once per call, and the method uses it for the child, the array slot and animalIndex, so those three cannot drift apart.

Looking at the paths, every animal's three lookups share the route down to its head bone and only diverge after that. So I pass that route once as headPath and the three remaining parts relative to it. For the sheep the shared part ends in ribcage/head, and the rest are Jaw/小羊_10, Jaw/小羊_10/通用吃东西 and Head_ed/通用沮丧. This takes most of the length out of the calls without hiding where anything lives.

For the two rabbits I add a thin SetupRabbit on top, taking only the index and the door name. It holds the rabbit's head path, its relative paths and Radish. The alternative is four string constants used by two full calls, but that still repeats the food and leaves five arguments to keep in step. A named method says directly that these are the same animal at two doors.

I considered a loop over parallel arrays of doors, foods and paths. It would be shorter still, but it brings back the same trouble in another form, since a value in the wrong position shifts to another animal. A small data class would avoid that, yet it adds a type whose only use is to be unpacked immediately. Five calls in sibling order read better for a fixed cast of five.

I resolve the paths by joining strings, not by finding the head transform first and searching beneath it. The second way looks tidier, but it changes what a missing head does: today the mouth lookup yields null and the failure comes at the eat effect's GetComponent, whereas calling Find on a null head would fail earlier, at the mouth. Joining keeps every string handed to Find the same as now, so each kind of missing bone behaves as it does today.

Order matters as well. The present code puts the widget in itAnimalItems before anything else and calls Init only after all the fields are assigned. Init receives the controller, so it may well read that array or the item's own fields. SetupAnimal therefore stores the item first, assigns the fields in the same order, calls Init, and only then adds to the dictionary. The calls also run from 0 to 4, so the dictionary fills in the same order.

Take the right-hand rabbit. Today its block adds the widget on GetChild(3), finds It_interaction/DoorAnimPos/RightDoor, sets Radish and 3, and looks for the mouth at 汉字新字教学@兔子_NOani_0/Spine1/Spine2/Spine3/ribcage/Neck1/connectBone001/head/Jaw/Jaw1. With the new code, SetupRabbit(animals, 3, "RightDoor") passes the head path ending in connectBone001/head and Jaw/Jaw1, and the joined string is identical. The door path joins to the same value too.

The cat is the other case worth checking, because its refuse effect hangs directly on the head and not on Head_ed. Today that path ends in Neck2/head/通用沮丧. In the new call the relative part is just 通用沮丧, and with the slash the method inserts it gives the same ending. The dog works the same way, ending in Neck1/head/通用沮丧. That is why the refuse path stays an argument and is not built from a fixed Head_ed.

Outside this section little has to move. Both helpers are private, itGameControl stays a public field, and the character binding for 它 only needs the class type, which keeps its name. The comments about missing bones and distinct names move with the statements they explain, while the notes on door sides and food order stay beside the calls. I am taking ItFoodType to be the declared type of wantFoodType; its usage makes that very probable, and the compiler will confirm it.

A test, or a manual check in the editor with the real prefab, should pin down the finished wiring and not the helpers. After InitWidget, the five items should carry indices 0 to 4, foods Radish, Grass, Fish, Radish, Bone, and door anchors left for the first three and right for the last two. Every MouthPosTF, EatEF and DontEatEF should be non-null and a descendant of its own item, and animalsDic should hold five entries. The descendant check is the one that would catch a crossed index.

@@ -52,79 +52,61 @@
             // index, a mouth transform and eat and refuse effects, and only after those are
             // assigned is Init called with the controller.
             itGameControl.itAnimalItems = new ItAnimalItem[5];
-            itGameControl.itAnimalItems[0] = AddWidget<ItAnimalItem>(thisWidget.Animals.transform.GetChild(0));
+            Transform animals = thisWidget.Animals.transform;
             // Items 0 to 2 use the left door anchor; items 3 and 4 use the right one.
-            itGameControl.itAnimalItems[0].DoorTrans = _interactionWidget.transform.Find("It_interaction/DoorAnimPos/LeftDoor");
-            itGameControl.itAnimalItems[0].wantFoodType = ItFoodType.Radish;
-            itGameControl.itAnimalItems[0].animalIndex = 0;
-            // These bone paths must exist in the model: a missing mouth path leaves MouthPosTF
-            // null, and a missing effect path below throws on GetComponent.
-            itGameControl.itAnimalItems[0].MouthPosTF = itGameControl.itAnimalItems[0].transform.Find("汉字新字教学@兔子_NOani_0/Spine1/Spine2/Spine3/ribcage/Neck1/connectBone001/head/Jaw/Jaw1");
-            itGameControl.itAnimalItems[0].EatEF = itGameControl.itAnimalItems[0].transform
-                .Find("汉字新字教学@兔子_NOani_0/Spine1/Spine2/Spine3/ribcage/Neck1/connectBone001/head/Jaw/zui1/she1/she2/she3/she4/she5/通用吃东西").GetComponent<EffectHolder>();
-            itGameControl.itAnimalItems[0].DontEatEF = itGameControl.itAnimalItems[0].transform.
-                Find("汉字新字教学@兔子_NOani_0/Spine1/Spine2/Spine3/ribcage/Neck1/connectBone001/head/Head_ed/通用沮丧").GetComponent<EffectHolder>();
-            itGameControl.itAnimalItems[0].Init(itGameControl);
-            // Keyed by GameObject name, so the five animal children need distinct names or
-            // Dictionary.Add throws.
-            itGameControl.animalsDic.Add(itGameControl.itAnimalItems[0].gameObject.name, itGameControl.itAnimalItems[0]);
+            SetupRabbit(animals, 0, "LeftDoor");
             
-            itGameControl.itAnimalItems[1] = AddWidget<ItAnimalItem>(thisWidget.Animals.transform.GetChild(1));
-            itGameControl.itAnimalItems[1].DoorTrans = _interactionWidget.transform.Find("It_interaction/DoorAnimPos/LeftDoor");
-            itGameControl.itAnimalItems[1].wantFoodType = ItFoodType.Grass;
-            itGameControl.itAnimalItems[1].animalIndex = 1;
-            itGameControl.itAnimalItems[1].MouthPosTF = itGameControl.itAnimalItems[1].transform
-                .Find("汉字新字教学@小绵羊_NOani_0/小羊_1/小羊_2/小羊_3/小羊_4/ribcage/head/Jaw/小羊_10");
-            itGameControl.itAnimalItems[1].EatEF = itGameControl.itAnimalItems[1].transform
-                .Find("汉字新字教学@小绵羊_NOani_0/小羊_1/小羊_2/小羊_3/小羊_4/ribcage/head/Jaw/小羊_10/通用吃东西").GetComponent<EffectHolder>();
-            itGameControl.itAnimalItems[1].DontEatEF = itGameControl.itAnimalItems[1].transform
-                .Find("汉字新字教学@小绵羊_NOani_0/小羊_1/小羊_2/小羊_3/小羊_4/ribcage/head/Head_ed/通用沮丧").GetComponent<EffectHolder>();
-            itGameControl.itAnimalItems[1].Init(itGameControl);
-            itGameControl.animalsDic.Add(itGameControl.itAnimalItems[1].gameObject.name, itGameControl.itAnimalItems[1]);
+            SetupAnimal(animals, 1, "LeftDoor", ItFoodType.Grass,
+                "汉字新字教学@小绵羊_NOani_0/小羊_1/小羊_2/小羊_3/小羊_4/ribcage/head",
+                "Jaw/小羊_10", "Jaw/小羊_10/通用吃东西", "Head_ed/通用沮丧");
             
-            itGameControl.itAnimalItems[2] = AddWidget<ItAnimalItem>(thisWidget.Animals.transform.GetChild(2));
-            itGameControl.itAnimalItems[2].DoorTrans = _interactionWidget.transform.Find("It_interaction/DoorAnimPos/LeftDoor");
-            itGameControl.itAnimalItems[2].wantFoodType = ItFoodType.Fish;
-            itGameControl.itAnimalItems[2].animalIndex = 2;
-            itGameControl.itAnimalItems[2].MouthPosTF = itGameControl.itAnimalItems[2].transform
-                .Find("汉字新字教学@猫_NOani_0/pelvis/Spine2/Spine3/ribcage/Neck2/head/zui1");
-            itGameControl.itAnimalItems[2].EatEF = itGameControl.itAnimalItems[2].transform
-                .Find("汉字新字教学@猫_NOani_0/pelvis/Spine2/Spine3/ribcage/Neck2/head/zui1/通用吃东西").GetComponent<EffectHolder>();
-            itGameControl.itAnimalItems[2].DontEatEF = itGameControl.itAnimalItems[2].transform
-                .Find("汉字新字教学@猫_NOani_0/pelvis/Spine2/Spine3/ribcage/Neck2/head/通用沮丧").GetComponent<EffectHolder>();
-            itGameControl.itAnimalItems[2].Init(itGameControl);
-            itGameControl.animalsDic.Add(itGameControl.itAnimalItems[2].gameObject.name, itGameControl.itAnimalItems[2]);
+            SetupAnimal(animals, 2, "LeftDoor", ItFoodType.Fish,
+                "汉字新字教学@猫_NOani_0/pelvis/Spine2/Spine3/ribcage/Neck2/head",
+                "zui1", "zui1/通用吃东西", "通用沮丧");
             
-            itGameControl.itAnimalItems[3] = AddWidget<ItAnimalItem>(thisWidget.Animals.transform.GetChild(3));
-            itGameControl.itAnimalItems[3].DoorTrans = _interactionWidget.transform.Find("It_interaction/DoorAnimPos/RightDoor");
-            // Item 3 repeats item 0's model paths and food but is anchored to the right door.
-            itGameControl.itAnimalItems[3].wantFoodType = ItFoodType.Radish;
-            itGameControl.itAnimalItems[3].animalIndex = 3;
-            itGameControl.itAnimalItems[3].MouthPosTF = itGameControl.itAnimalItems[3].transform.Find("汉字新字教学@兔子_NOani_0/Spine1/Spine2/Spine3/ribcage/Neck1/connectBone001/head/Jaw/Jaw1");
-            itGameControl.itAnimalItems[3].EatEF = itGameControl.itAnimalItems[3].transform
-                .Find("汉字新字教学@兔子_NOani_0/Spine1/Spine2/Spine3/ribcage/Neck1/connectBone001/head/Jaw/zui1/she1/she2/she3/she4/she5/通用吃东西").GetComponent<EffectHolder>();
-            itGameControl.itAnimalItems[3].DontEatEF = itGameControl.itAnimalItems[3].transform.
-                Find("汉字新字教学@兔子_NOani_0/Spine1/Spine2/Spine3/ribcage/Neck1/connectBone001/head/Head_ed/通用沮丧").GetComponent<EffectHolder>();
-            itGameControl.itAnimalItems[3].Init(itGameControl);
-            itGameControl.animalsDic.Add(itGameControl.itAnimalItems[3].gameObject.name, itGameControl.itAnimalItems[3]);
+            // Item 3 is the same rabbit as item 0 but is anchored to the right door.
+            SetupRabbit(animals, 3, "RightDoor");
             
-            itGameControl.itAnimalItems[4] = AddWidget<ItAnimalItem>(thisWidget.Animals.transform.GetChild(4));
-            itGameControl.itAnimalItems[4].DoorTrans = _interactionWidget.transform.Find("It_interaction/DoorAnimPos/RightDoor");
             // Only this item wants Bone; across indices 0 to 4 the food order is Radish, Grass,
             // Fish, Radish, Bone.
-            itGameControl.itAnimalItems[4].wantFoodType = ItFoodType.Bone;
-            itGameControl.itAnimalItems[4].animalIndex = 4;
-            itGameControl.itAnimalItems[4].MouthPosTF = itGameControl.itAnimalItems[4].transform
-                .Find("汉字新字教学@狗_NOani_0/pelvis/Spine1/Spine2/Spine3/Spine4/Neck1/head/Jaw/Jawe");
-            itGameControl.itAnimalItems[4].EatEF = itGameControl.itAnimalItems[4].transform
-                .Find("汉字新字教学@狗_NOani_0/pelvis/Spine1/Spine2/Spine3/Spine4/Neck1/head/Jaw/shetou_01/shetou_02/shetou_03/shetou_04/通用吃东西").GetComponent<EffectHolder>();
-            itGameControl.itAnimalItems[4].DontEatEF = itGameControl.itAnimalItems[4].transform
-                .Find("汉字新字教学@狗_NOani_0/pelvis/Spine1/Spine2/Spine3/Spine4/Neck1/head/通用沮丧").GetComponent<EffectHolder>();
-            itGameControl.itAnimalItems[4].Init(itGameControl);
-            itGameControl.animalsDic.Add(itGameControl.itAnimalItems[4].gameObject.name, itGameControl.itAnimalItems[4]);
+            SetupAnimal(animals, 4, "RightDoor", ItFoodType.Bone,
+                "汉字新字教学@狗_NOani_0/pelvis/Spine1/Spine2/Spine3/Spine4/Neck1/head",
+                "Jaw/Jawe", "Jaw/shetou_01/shetou_02/shetou_03/shetou_04/通用吃东西", "通用沮丧");
             
             // Shown only after the controller is fully wired; CommonFinish closes it again.
             AppCore.UI.Show(UIs.Wnd0x5b83);
+        }
+
+        /// <summary>
+        /// Both rabbits share one model and want Radish; only the index and the door differ.
+        /// </summary>
+        void SetupRabbit(Transform animals, int index, string doorName) {
+            SetupAnimal(animals, index, doorName, ItFoodType.Radish,
+                "汉字新字教学@兔子_NOani_0/Spine1/Spine2/Spine3/ribcage/Neck1/connectBone001/head",
+                "Jaw/Jaw1", "Jaw/zui1/she1/she2/she3/she4/she5/通用吃东西", "Head_ed/通用沮丧");
+        }
+
+        /// <summary>
+        /// Wires the animal at the given sibling index and registers it with the controller.
+        /// headPath leads from the animal to its head bone; the mouth and effect paths are
+        /// relative to that bone.
+        /// </summary>
+        void SetupAnimal(Transform animals, int index, string doorName, ItFoodType foodType,
+            string headPath, string mouthPath, string eatEffectPath, string dontEatEffectPath) {
+            ItAnimalItem item = AddWidget<ItAnimalItem>(animals.GetChild(index));
+            itGameControl.itAnimalItems[index] = item;
+            item.DoorTrans = _interactionWidget.transform.Find("It_interaction/DoorAnimPos/" + doorName);
+            item.wantFoodType = foodType;
+            item.animalIndex = index;
+            // These bone paths must exist in the model: a missing mouth path leaves MouthPosTF
+            // null, and a missing effect path below throws on GetComponent.
+            item.MouthPosTF = item.transform.Find(headPath + "/" + mouthPath);
+            item.EatEF = item.transform.Find(headPath + "/" + eatEffectPath).GetComponent<EffectHolder>();
+            item.DontEatEF = item.transform.Find(headPath + "/" + dontEatEffectPath).GetComponent<EffectHolder>();
+            item.Init(itGameControl);
+            // Keyed by GameObject name, so the five animal children need distinct names or
+            // Dictionary.Add throws.
+            itGameControl.animalsDic.Add(item.gameObject.name, item);
         }
 
         protected override void InitPageItem() {
